Closing the SQ file is only half finished from the user's side. When there is nothing to save, the progress dialog opens with the title and label "DEBUG", and a debug build also stops on an assertion that always fails. When the file is saved and then closed, the dialog keeps its saving text throughout. The dialog should name the step actually running, with proper closing text, and closing should not assert. The background run should also stop relying on a delegate mechanism that works only on .NET Framework. Step order, return values and reported errors must stay the same.

The helper has two pieces of work, saving and closing, but only saving is treated as something a user may see. In Do, the title and label are each picked by a conditional on m_saveSQFile: the saving resource when it is true, the literal "DEBUG" when it is false. The early return just above already removes the case where both flags are false, so the "DEBUG" branch is reached exactly when the file is closed without being saved. That is a supported path, since the Close entry point asks for precisely that.

The closing branch of ExecuteCmd has the matching leftover. It calls Debug.Assert(false) before CmdCloseSQGlobFile, so in a debug build every close trips an assertion whatever the state of the file. The assertion checks nothing; it only marks the branch as unexpected. Since an entry point leads straight to it, the mark is wrong and should go.

The third gap is less visible. The texts are chosen once, before ShowDialog, and nothing touches them again. When both flags are set, the worker saves and then closes while the dialog still speaks of saving. If closing is the slow half, the user is told the wrong thing for most of the wait. Replacing "DEBUG" with a better literal would not cure that, because the dialog has no way to learn that the work has moved on.

So I need a channel from the worker back to the dialog. The present arrangement has none: OnLoad wraps SaveClose in an EventHandler, parks it on the dialog's Tag, and calls BeginInvoke; AsyncCallback digs the delegate out again to call EndInvoke. The comment there admits that this form works only on .NET Framework. Adding hand-written marshalling to a mechanism that already needs replacing makes little sense.

BackgroundWorker covers both needs. It runs its work on a thread pool thread, as the delegate does, and raises ProgressChanged and RunWorkerCompleted through the synchronization context captured when the run starts. Starting it from the dialog's Load handler means that context is the Windows Forms one, so both handlers run on the dialog's thread. It also works beyond .NET Framework. I consider a Task with continuations, but the file uses explicit delegates and event handlers throughout, and an event-based component sits in that style with less ceremony.

To report steps I first need steps. I turn the two flags into a short ordered list, built by GetSteps after the user's answer has settled m_saveSQFile. An empty list means the same as both flags being false, so the early return keeps its meaning. The list then serves three readers: the emptiness check, the text shown when the dialog opens, and the loop on the worker. Saving is always added before closing, which preserves the present order.

Take the Close entry point, which passes false, false, true. Today m_saveSQFile is false and m_closeSQFile is true, the dialog opens with "DEBUG" as both title and label, and the worker hits the assertion in a debug build before executing the close command. With the new lines the list holds the closing step alone, the dialog opens with "Close SQ File" and "Closing the SQ file...", and the command runs without an assertion. Do still returns true if nothing fails.

Take next a run that asks first and gets a Yes, with closing requested. Both flags end up true. Today the saving texts stay up until the dialog disappears. With the new lines the list is saving then closing, and the dialog opens with the same saving resources as now. Once the save command returns, the worker reports the closing step and the texts change before the dialog goes away. The first step is also reported when it starts, which merely sets the same texts again; I prefer that to a special case in the loop.

Errors need care, because callers depend on them. Now ExecuteCmd catches the exception and stores it in m_exception, and Do wraps it in a UIException after the dialog has gone. I keep the trace line in the catch but rethrow, so that the worker delivers the exception as e.Error, and the completion handler stores it before closing the dialog. Do's check is untouched, so the message and the inner exception are the same as before. If saving throws, the loop ends and the closing step is never reached, just as the close command is skipped today.

Closing the dialog moves from the pool thread to the UI thread. I expect this to be harmless: the Close overload that takes a DialogResult probably marshals itself when called from another thread, and calling it on the dialog's own thread is the simpler case. The completion event is raised whether or not the work throws, so ShowDialog gets its release on both paths, which is what the old finally block around EndInvoke was for.

The dialog and the worker become fields, because the worker's events carry the worker as sender and not the dialog. That also frees the dialog's Tag from carrying the delegate. Both objects are still created and disposed inside Do with using statements, and the dialog is released only after ShowDialog returns. I leave alone the otherwise unused read of CurrentBatchId at the start of ExecuteCmd, because dropping it could alter which failures surface.

The closing texts are constants in this class, not resources. The saving texts come from Resources, and that is the better home for anything translated, but I do not assume that closing entries exist there. Two named constants are easy to move later, and plain English is clearly better than "DEBUG". One thing to check is that CSAnimationProgressDialog redraws when TitleText and LabelText are set while it is on screen; it probably does, since they look like ordinary properties, but until now they are only set beforehand.

Tests should pin the order and the texts. With a fake UI state that records commands, a close-only call should execute CmdCloseSQGlobFile once and no save, while a confirmed save with closing should record the save with the current path first and the close second. A save that throws should produce a UIException with the same message and the original as inner exception, with no close recorded. Declining to save when closing is not requested should return true with no command at all.

The dialog texts are harder to test automatically because ShowDialog is modal, so I would check them by hand: one close with nothing to save, and one save followed by a close with the second command slowed down. In the first, "DEBUG" must not appear anywhere; in the second, the text must change between the two commands. A debug build is the right one for this, since that is the only build in which the old assertion fires.

@@ -2,11 +2,15 @@
  * Saves and closes the current SQ parameter file, in any combination, behind a progress dialog,
  * and can ask the user first. Four static entry points set the ask, save and close flags and pass
  * them to Do. Do returns true at once when the SQ basic parameters dialog is not shown or when no
- * work is left. Otherwise the progress dialog's OnLoad starts SaveClose on a worker thread through
- * the delegate's BeginInvoke, and AsyncCallback ends the call and closes the dialog. Any error
- * caught by ExecuteCmd is kept in m_exception and rethrown as UIException once ShowDialog returns.
+ * work is left. Otherwise the remaining work is listed as steps, saving before closing, and the
+ * progress dialog's OnLoad starts a BackgroundWorker that runs them in ExecuteCmd. Each step is
+ * reported before it starts, so that the dialog names the step in progress. OnRunWorkerCompleted
+ * closes the dialog. An error ends the run, is kept in m_exception and is rethrown as UIException
+ * once ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Security.Permissions;
@@ -23,6 +27,19 @@
         private const string CatError = "[ERROR] SaveCloseSQFileHelper";
         private const string CatEnter = "[ENTER] SaveCloseSQFileHelper";
         private const string CatFinish = "[FINISH] SaveCloseSQFileHelper";
+
+        // Progress dialog texts for the closing step.
+        private const string CloseTitle = "Close SQ File";
+        private const string CloseMsg = "Closing the SQ file...";
+
+        /// <summary>
+        /// A piece of work that runs while the progress dialog is shown.
+        /// </summary>
+        private enum SQFileStep
+        {
+            Save,
+            Close
+        }
         
         /// <summary>
 		/// The main data object
@@ -36,10 +53,19 @@
         private bool m_saveSQFile;
         private bool m_closeSQFile;
 		/// <summary>
-		/// Accumults an Exception in the OnLoad event handler being executed within Control.Invoke()
-		/// call that can be rethrown after the dialog is closed.
+		/// Holds the error that ended the worker's run, so that it can be rethrown after the dialog
+		/// is closed.
 		/// </summary>
 		private Exception m_exception;
+		/// <summary>
+		/// The steps to run, in order. Filled before the dialog is shown and only read afterwards.
+		/// </summary>
+		private List<SQFileStep> m_steps;
+		/// <summary>
+		/// The progress dialog and the worker behind it; both are owned and disposed by Do.
+		/// </summary>
+		private CSAnimationProgressDialog m_dialog;
+		private BackgroundWorker m_worker;
 
 		#region Constructor
         /// <summary>
@@ -80,6 +106,8 @@
         /// <param name="uiState">Object of IUiState interface.</param>
         public static bool Close(IUiState uiState)
         {
+            // Closes without asking and without saving, so the progress dialog names only the
+            // closing step.
             return Do(uiState, false, false, true);
         }
 
@@ -150,18 +178,28 @@
                 this.m_saveSQFile = DialogResult.Yes == ret;
             }
 
-            // For example, AskSave with a No answer leaves both flags false and returns here
+            // For example, AskSave with a No answer leaves no step to run and returns here
             // without showing any progress dialog.
-            if (!this.m_saveSQFile && !this.m_closeSQFile)
+            this.m_steps = this.GetSteps();
+            if (this.m_steps.Count == 0)
             {
                 return true;
             }
 
             using (CSAnimationProgressDialog dialog = new CSAnimationProgressDialog())
-			{
+            using (BackgroundWorker worker = new BackgroundWorker())
+			{
+                this.m_dialog = dialog;
+                this.m_worker = worker;
+                worker.WorkerReportsProgress = true;
+                worker.DoWork += new DoWorkEventHandler(this.ExecuteCmd);
+                worker.ProgressChanged += new ProgressChangedEventHandler(this.OnProgressChanged);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnRunWorkerCompleted);
+
 				dialog.AnimationType = AnimationType.Default;
-                dialog.TitleText = this.m_saveSQFile ? Resources.SaveSQfile_Title : "DEBUG";
-                dialog.LabelText = this.m_saveSQFile ? Resources.SaveSQFile_Msg : "DEBUG";
+                // The dialog opens with the text of the first step; later steps are reported by
+                // the worker.
+                this.ShowStep(this.m_steps[0]);
 				dialog.Load += new EventHandler(this.OnLoad);
                 dialog.ShowDialog(this.m_uiState.SQBasicParameter);
 			}
@@ -176,6 +214,35 @@
 		}
 		
 		/// <summary>
+		/// Lists the work that is left, in the order in which it has to run.
+		/// </summary>
+		private List<SQFileStep> GetSteps()
+		{
+            List<SQFileStep> steps = new List<SQFileStep>();
+            // The file is saved before it is closed.
+            if (this.m_saveSQFile)
+            {
+                steps.Add(SQFileStep.Save);
+            }
+            if (this.m_closeSQFile)
+            {
+                steps.Add(SQFileStep.Close);
+            }
+            return steps;
+		}
+
+		/// <summary>
+		/// Puts the texts of a step on the progress dialog. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="step">The step that is about to run.</param>
+		private void ShowStep(SQFileStep step)
+		{
+            bool saving = step == SQFileStep.Save;
+            this.m_dialog.TitleText = saving ? Resources.SaveSQfile_Title : CloseTitle;
+            this.m_dialog.LabelText = saving ? Resources.SaveSQFile_Msg : CloseMsg;
+		}
+
+		/// <summary>
 		/// Handler for Load event of the progress dialog.
 		/// </summary>
 		/// <param name="sender">sender of the event.</param>
@@ -185,14 +252,9 @@
             Trace.WriteLineIf(ts.TraceInfo, "OnLoad", CatEnter);
 			try
 			{
-                CSAnimationProgressDialog dialog = (CSAnimationProgressDialog)sender;
-                EventHandler handler = new EventHandler(SaveClose);
-                // The delegate is kept on the dialog's Tag so that AsyncCallback, which receives
-                // only the dialog as its state, can call EndInvoke on the same delegate instance.
-                dialog.Tag = handler;
-                // BeginInvoke runs SaveClose on a thread pool thread while the progress dialog is
-                // shown; this delegate form works only on .NET Framework.
-                handler.BeginInvoke(sender, e, new AsyncCallback(AsyncCallback), dialog);
+                // Started from the UI thread, so that the worker raises its progress and completion
+                // events there while ExecuteCmd runs on a thread pool thread.
+                this.m_worker.RunWorkerAsync();
 			}
 			catch (System.Exception ex)
 			{
@@ -206,55 +268,67 @@
 		}
 		
 		/// <summary>
-		/// Invoked when the asynchronous operation has completed.
-		/// </summary>
-		/// <param name="result">Implementation of the IAsyncResult interface.</param>
-		private void AsyncCallback(IAsyncResult result)
-        {
-            Trace.WriteLineIf(ts.TraceInfo, "AsyncCallback", CatEnter);
-			CSAnimationProgressDialog dialog = (CSAnimationProgressDialog)result.AsyncState;
+		/// Invoked on the UI thread when the worker is about to run a step.
+		/// </summary>
+		/// <param name="sender">The worker.</param>
+		/// <param name="e">Carries the step as its user state.</param>
+		private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.ShowStep((SQFileStep)e.UserState);
+        }
+
+		/// <summary>
+		/// Invoked on the UI thread when the worker has run every step or stopped at an error.
+		/// </summary>
+		/// <param name="sender">The worker.</param>
+		/// <param name="e">Carries the error, if there was one.</param>
+		private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Trace.WriteLineIf(ts.TraceInfo, "OnRunWorkerCompleted", CatEnter);
 			try
 			{
-                EventHandler handler = (EventHandler)dialog.Tag;
-				handler.EndInvoke(result);
+                // Error is null when every step succeeded. It is stored before the dialog closes,
+                // because Do looks at it as soon as ShowDialog returns.
+                this.m_exception = e.Error;
+                this.m_dialog.Close(DialogResult.OK);
 			}
 			finally
 			{
-                // Closing in finally makes sure ShowDialog in Do returns even if EndInvoke throws.
-                dialog.Close(DialogResult.OK);
-                Trace.WriteLineIf(ts.TraceInfo, "AsyncCallback", CatFinish);
-			}
-        }
-
-        private void SaveClose(object sender, EventArgs e)
-        {
-            ExecuteCmd();
-        }
-
-        private void ExecuteCmd()
-        {
+                Trace.WriteLineIf(ts.TraceInfo, "OnRunWorkerCompleted", CatFinish);
+			}
+        }
+
+        /// <summary>
+        /// Runs the steps on the worker thread.
+        /// </summary>
+        private void ExecuteCmd(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             Trace.WriteLineIf(ts.TraceInfo, "SaveClose", CatEnter);
             try
             {
                 string sqFile = this.m_uiState.CurrentBatchId.ToString();
-                // The file is saved before it is closed. Saving passes the current SQ file path to
-                // the save-as command, so the file is written back under its own name.
-                if (this.m_saveSQFile)
+                foreach (SQFileStep step in this.m_steps)
                 {
-                    this.m_uiState.ExecuteCommand(typeof(CmdSaveSQGlobFileAs), m_uiState.SQBasicParameter.CurrentSQPFilePath);
+                    worker.ReportProgress(0, step);
+                    if (step == SQFileStep.Save)
+                    {
+                        // Saving passes the current SQ file path to the save-as command, so the
+                        // file is written back under its own name.
+                        this.m_uiState.ExecuteCommand(typeof(CmdSaveSQGlobFileAs), m_uiState.SQBasicParameter.CurrentSQPFilePath);
+                    }
+                    else
+                    {
+                        this.m_uiState.ExecuteCommand(typeof(CmdCloseSQGlobFile));
+                    }
                 }
-                if (this.m_closeSQFile)
-                {
-                    Debug.Assert(false);
-                    this.m_uiState.ExecuteCommand(typeof(CmdCloseSQGlobFile));
-                }
             }
             catch (Exception ex)
             {
-                // Caught here on the worker thread and stored, so that EndInvoke does not rethrow
-                // it and Do can report it after the dialog closes.
+                // Rethrown to end the run; the worker hands the error to OnRunWorkerCompleted, and
+                // Do reports it after the dialog closes.
                 Trace.WriteLineIf(ts.TraceError, ex, CatError);
-                this.m_exception = ex;
+                throw;
             }
             finally
             {
